Tests leak game state into each other. Before each start the harness puts the game's static fields back to how a new app has them, but only lists get their own copy. A static array or dictionary is shared with the saved snapshot, so whatever one test writes into it is what the next test starts from. A static set is shared the same way. Collections held in readonly static fields are never put back at all. Every collection the game keeps in a static field should start each test with the contents it had when the app first started, so test results do not depend on which tests ran first.

ResetStatics walks every static field in the game assembly that is neither a constant nor readonly. The first time, it stores each value in `statics`, passed through Copy. Every later time, it writes a Copy of the stored value back into the field. Copy only makes a new object for a non-array IList. Everything else comes back as the same reference. For strings, numbers and plain objects that are replaced rather than mutated, this is fine. For mutable containers it is not, because the snapshot and the live field then point at one object.

Here is an example. Say a static `int[]` of length 3 starts as [0, 0, 0] and a test sets element 0 to 5. The snapshot holds that very array, so the next harness "restores" [5, 0, 0]. The same happens to a static `Dictionary<string,int>`: one test adds "a" → 1, and every later test finds the key already there. With the fix, the array is captured as a clone [0, 0, 0] and every restore hands out a fresh clone, so each test sees [0, 0, 0] again. The dictionary is rebuilt from the snapshot, without "a".

The `!f.IsInitOnly` filter has a similar gap. A `static readonly List<…>` or `Dictionary` can't be swapped with SetValue, so it is skipped entirely. Its contents grow from test to test. Those fields hold a container the game fills and clears, so the right restore is in place: clear the live object and add back what was saved. Replacing the reference is not an option for them.

Inside Copy, arrays get `Array.Clone`, which is enough because the snapshot is one level deep anyway. That matches how lists are already handled. Dictionaries are copied entry by entry through IDictionary. Sets have no non-generic interface, so I find the `ISet<>` interface the object implements and call its Add through reflection. Taking Add from the interface type avoids ambiguity with `ICollection<T>.Add`. I considered one general "anything with an Add method" rule. It fails for dictionaries, whose Add takes two arguments, and it would catch types that merely happen to have an Add. Listing the shapes explicitly keeps the behaviour predictable.

A new empty copy has to compare keys the way the original does. A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and rebuilt with a bare Activator call would quietly become case-sensitive. So I create the empty container through a small helper. If the type exposes a `Comparer` property, the helper passes that comparer to the constructor. Dictionary, HashSet, SortedDictionary and SortedList all have a matching constructor. List has no such property and keeps the parameterless path.

Read-only wrappers are an edge case. A `ReadOnlyCollection` has no parameterless constructor, and its Clear throws. Copy therefore leaves read-only lists and dictionaries as they are, and the in-place refill skips them. The refill also returns early when the saved value is the live object itself. Otherwise clearing it would wipe the snapshot as well. Fixed-size lists are skipped for the same reason, and arrays are handled by `Array.Copy` into the existing instance, whose length cannot have changed. Null values fall through every branch untouched.

Readonly fields are only picked up when their type is enumerable and not a string. That keeps readonly locks and singletons out of the snapshot, and it limits the static constructors that the first capture now triggers. It is still worth checking that no game type with only readonly collection statics fails its static constructor outside a running app. For mutable fields the stored values and the restore order stay as before.

A test should pin this down. Have one harness write into a static array, a dictionary and a readonly list. Then a second harness should find the original contents: the array back to its starting values, the dictionary without the added key, the readonly list at its first-start length. I'll also update the summary on ResetStatics, because it now describes copies of collections and in-place refills, not just values being put back.

@@ -19,20 +19,55 @@
 
     static Dictionary<FieldInfo, object> statics;
 
-    /// <summary>The game's static fields as a new app has them: taken once, put back before each start.</summary>
+    /// <summary>The game's static fields as a new app has them: taken once, put back before each start.
+    /// Collections are kept as copies, so a test cannot change the snapshot; readonly ones are refilled in place.</summary>
     static void ResetStatics()
     {
         var fields = typeof(GameStatic).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType)));
         if (statics == null) { statics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null))); return; }
-        foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (var pair in statics)
+        {
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
+        }
+    }
+
+    /// <summary>Puts saved contents back into the collection a readonly field holds.</summary>
+    static void Refill(object live, object saved)
+    {
+        if (live == null || ReferenceEquals(live, saved)) return;
+        if (live is Array array) { Array.Copy((Array)saved, array, array.Length); return; }
+        if (live is IDictionary map && !map.IsReadOnly) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)saved) map.Add(e.Key, e.Value); return; }
+        if (live is IList list && !list.IsReadOnly && !list.IsFixedSize) { list.Clear(); foreach (var x in (IList)saved) list.Add(x); return; }
+        var set = SetOf(live);
+        if (set == null) return;
+        live.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(live, null);
+        var add = set.GetMethod("Add");
+        foreach (var x in (IEnumerable)saved) add.Invoke(live, new[] { x });
     }
 
     static object Copy(object v)
     {
-        if (v is IList list && !(v is Array)) { var c = (IList)Activator.CreateInstance(v.GetType()); foreach (var x in list) c.Add(x); return c; }
+        if (v is Array array) return array.Clone();
+        if (v is IDictionary map && !map.IsReadOnly) { var c = (IDictionary)Empty(v); foreach (DictionaryEntry e in map) c.Add(e.Key, e.Value); return c; }
+        if (v is IList list && !list.IsReadOnly) { var c = (IList)Empty(v); foreach (var x in list) c.Add(x); return c; }
+        var set = SetOf(v);
+        if (set != null) { var c = Empty(v); var add = set.GetMethod("Add"); foreach (var x in (IEnumerable)v) add.Invoke(c, new[] { x }); return c; }
         return v;
+    }
+
+    /// <summary>A new, empty collection of v's type that compares keys as v does.</summary>
+    static object Empty(object v)
+    {
+        var comparer = v.GetType().GetProperty("Comparer");
+        return comparer == null ? Activator.CreateInstance(v.GetType()) : Activator.CreateInstance(v.GetType(), comparer.GetValue(v));
+    }
+
+    static Type SetOf(object v)
+    {
+        return v?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
     }
 
     public Harness(string prefs = null, string backend = null)
